The building model remembers which type of building was last constructed and last upgraded, but not where on the grid that happened. Anyone who wants the place has to search by type and gets the first node of that type, which may be a different building when two share a type, or none at all if the upgrade altered the type. Please let callers ask the model for the node that was actually last constructed or upgraded. After a load, when only the saved types are known, the first node of that type is still fine. Existing members and saved data must stay as they are.

The model keeps two records of recent activity, LastConstructedBuilding and LastUpgradedBuilding, and both are only a BuildingTypes value. ConstructBuilding fetches the node from the grid by column and row, adds the building to its data and then stores just the type. UpgradeBuilding does the same on its side: it has the node in hand, upgrades its data, and stores the type alone. So at the moment the model knows exactly which node was touched, it throws that knowledge away.

The need is real, because callers go on to ask for the node. GameMediator passes LastUpgradedBuilding straight into GetBuildingNode, and GameResidencyUtils does a similar lookup for both records, returning null itself when the type is None. GetBuildingNode returns the first node in the building list whose data holds the given type, or null when no node does. That answers "where is some building of this type", which is not the same question as "where did the last upgrade happen".

The two questions diverge in two ways. First, nothing in the recording lines ties a type to one node, so if two nodes hold the same type, the search always favours whichever comes first in the list. Second, UpgradeBuilding reads the type before it calls node.Data.UpgradeBuilding(), and the comment there says outright that the record holds the type as it was before the upgrade. If an upgrade ever changes node.Data.Building, a search by the recorded type misses the upgraded node entirely and yields either another building or null. Whether upgrades do change the type still has to be checked in the node data class, but the model should not depend on the answer.

Take a building list whose first entry is the node at column 1, row 1, followed by the node at column 4, row 2, both holding the same type. After UpgradeBuilding(4, 2), LastUpgradedBuilding is that type, and GetBuildingNode(LastUpgradedBuilding) gives the node at 1, 1. With the new lines, UpgradeBuilding also stores the node it worked on, so GetLastUpgradedNode() gives the node at 4, 2. LastUpgradedBuilding itself still reads the same type as before.

I keep the node next to the type in two private fields, and expose them through GetLastConstructedNode and GetLastUpgradedNode. One alternative is to change what LastUpgradedBuilding records, say the type after the upgrade, but that value goes into the save and a test asserts on it, and it would still not separate two buildings of equal type. Another is to have GetBuildingNode prefer the recently touched node, but its contract is the first match, and GameBuildingUtils uses it for prerequisite checks, so I would rather leave its meaning alone.

Loading is the case that needs care. Init receives the last types but no positions, and GameSaveUtils passes it the types it reads from the save. Widening the signature or the save to carry a position would affect stored data, which is out of bounds. So after Init the fields are null, and the getters fall back to GetBuildingNode with the recorded type. That is the same approximation callers live with today, and it lasts only until the next construction or upgrade in the session.

I resolve that fallback when a getter is called, not inside Init. Searching in Init would touch node.Data on building nodes at load time, and I would then have to be sure that the data is always filled in before Init runs. It probably is, but Init has no need to rely on it. The on-demand search also reflects what the nodes hold when the question is asked, just as a direct GetBuildingNode call does.

The None type gets its own branch. A fresh game starts with both types set to None, and searching for None could match a node in the list whose data holds no building, which would be a nonsense answer to "what was last upgraded". So when there is no stored node and the type is None, the result is null without a search. For example, after Init with a saved constructed type and None for the upgraded type, GetLastConstructedNode() gives the first node of the saved type, while GetLastUpgradedNode() gives null. The same branch makes both getters safe after Uninit, which sets the types to None.

Both Init and Uninit have to clear the stored nodes. Uninit does so because the nodes belong to a grid that is being let go. Init does so as well because it can run again without an Uninit in between, and a node left over from the previous grid would then win over the freshly loaded type, pointing callers at something that is no longer on the map.

Tests should pin down the shared type case, with the touched node second in the list, for both construction and upgrade. They should also cover the fallback to the first match after Init with a saved type, null for None, and a second Init on a different grid not returning a node from the first. The existing members keep their values throughout, so GameMediator and GameResidencyUtils behave as they do now until they move over to the new getters, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the building state of a loaded grid: a list of nodes that hold buildings, a list of active
- * building nodes, and the building types most recently constructed and upgraded. Init must run
- * before the methods that use the grid or the lists, and Uninit clears them again.
+ * building nodes, the building types most recently constructed and upgraded, and the nodes where
+ * that happened since Init. Init must run before the methods that use the grid or the lists, and
+ * Uninit clears them again.
  * ConstructBuilding and UpgradeBuilding look up a node on the grid by column and row and change
  * its data in place. Construction also appends that node to the active list.
  */
@@ -18,6 +19,11 @@
 		private List<GameNode> _BuildingNodes;
 		private List<GameNode> _ActiveBuildingNodes;
 
+		// The exact nodes of the last construction and upgrade. Both are null until the first
+		// such action after Init, because Init is only given the building types.
+		private GameNode _LastConstructedNode;
+		private GameNode _LastUpgradedNode;
+
 		// **** PROPERTIES **** //
 		public int ActiveBuildingCount { get { return _ActiveBuildingNodes.Count; } }
 
@@ -33,6 +39,10 @@
 
 			LastConstructedBuilding = lastConstructedBuilding;
 			LastUpgradedBuilding = lastUpgradedBuilding;
+
+			// Nodes remembered from an earlier grid must not outlive it.
+			_LastConstructedNode = null;
+			_LastUpgradedNode = null;
 		}
 
 		public void Uninit()
@@ -43,6 +53,9 @@
 
 			LastConstructedBuilding = BuildingTypes.None;
 			LastUpgradedBuilding = BuildingTypes.None;
+
+			_LastConstructedNode = null;
+			_LastUpgradedNode = null;
 		}
 
 		public void ConstructBuilding(BuildingTypes building, int column, int row)
@@ -50,6 +63,7 @@
 			GameNode node = _Grid.GetNodeByLocation(column, row);
 			node.Data.AddBuilding(building);
 			LastConstructedBuilding = building;
+			_LastConstructedNode = node;
 
 			// The node is appended without a duplicate check, so two constructions on the same
 			// node add it twice and raise ActiveBuildingCount by two.
@@ -64,6 +78,9 @@
 			BuildingTypes building = node.Data.Building;
 			node.Data.UpgradeBuilding();
 			LastUpgradedBuilding = building;
+			// The node is kept as well, since the type alone may match another node or, if the
+			// upgrade changed it, no node at all.
+			_LastUpgradedNode = node;
 		}
 
 		public IEnumerator<GameNode> GetBuildingNodesEnumerator()
@@ -76,6 +93,29 @@
 			// Returns the stored list itself, so any change the caller makes to it also changes
 			// this model's state.
 			return _ActiveBuildingNodes;
+		}
+
+		public GameNode GetLastConstructedNode()
+		{
+			// Returns the node of the last construction since Init. Before any construction it
+			// falls back to the first node that holds LastConstructedBuilding.
+			return ResolveLastNode(_LastConstructedNode, LastConstructedBuilding);
+		}
+
+		public GameNode GetLastUpgradedNode()
+		{
+			// Returns the node of the last upgrade since Init. Before any upgrade it falls back to
+			// the first node that holds LastUpgradedBuilding.
+			return ResolveLastNode(_LastUpgradedNode, LastUpgradedBuilding);
+		}
+
+		private GameNode ResolveLastNode(GameNode node, BuildingTypes building)
+		{
+			if(node != null)
+				return node;
+
+			// None means that nothing was recorded, so it must not match a node without a building.
+			return building == BuildingTypes.None ? null : GetBuildingNode(building);
 		}
 
 		public GameNode GetBuildingNode(BuildingTypes building)
